The report preview repeats itself. Putting a page on show with its page count is written out once for a new report and again for the back and next buttons. The page's height-to-width ratio is worked out separately for each fit mode, and the zoom button steps round the menu separator with two wrap checks. A fix to paging or scaling can easily reach one copy and miss another. We want each of these rules stated in a single place, while every button, scale, label and position behaves exactly as it does today.

The preview code does three things: it puts a page on show, it chooses a scale, and it places the picture box. Each rule is simple, but several are spelled out more than once, and btnReport_Click mixes all of its buttons into one flow held together by a shared index. My aim is to give each rule one home and leave what the user sees alone.

Paging is the plainest duplicate. ShowReport assigns imgs[pageno] to pbPreview.Image, builds the "2/5" style label and calls miScale_Click with miCurrent. The back and next buttons do the same, except that the image is assigned inside one-line branches, the label is written further down, and the scale is found again by looking up miCurrent's index and passing the item at that index. That lookup only hands miCurrent back, so the two sequences are the same operation.

I want one private method, ShowPage, that takes a page index, stores it in pageno, sets the image, writes the label and reapplies miCurrent. ShowReport keeps its clamp and then calls it with the clamped pageno. Back calls it with pageno - 1 and Next with pageno + 1, each behind the bound it has today: pageno > 0 for Back and pageno < imgs.Count - 1 for Next.

Take a five-page report with pageno at 2. Today Back lowers pageno to 1, shows imgs[1], writes "2/5" and reapplies the scale. With ShowPage(1) the same four things happen in the same order. With pageno at 0, Back returns today before the label or the scale is touched. In the new form the inner condition fails and nothing follows it in the method, so the result is again no change.

Zoom is the odd one, because it does not change the page. It does rewrite the label today, since every path that gets past the branches reaches that statement. Usually the text is identical, but imgs is the very list object that the caller handed to ShowReport, so its count could in principle have moved since. I would rather not decide here that this can never matter. The label therefore gets a tiny method of its own, ShowPageLabel, which ShowPage and the zoom branch both call.

I could instead send Zoom through ShowPage with a scale argument, but that would assign the image again on every zoom step. That is extra work, and it would read imgs[pageno] where today's zoom path does not. Keeping Zoom to the label and the scale matches the present behaviour more closely and also reads more honestly, because zooming is not paging.

The zoom step itself is harder to follow than it needs to be. It increments the index, wraps, skips one item if that item is not a ToolStripMenuItem, and then wraps again in case the skip ran off the end. It also relies on there being a single separator. A loop that advances modulo the item count until it lands on a ToolStripMenuItem says the same thing once, and it does not care how many separators there are or where they sit.

Two starting points show that the results agree. From 200%, at index 6 of seven items, the present code goes to 7 and wraps to 0, and the loop computes 7 % 7, which is 0, so both give MatchHeight. From MatchWidth at index 1, the present code reaches the separator at 2 and moves to 3, and the loop rejects 2 and accepts 3, so both give 50%. The loop always ends, because miCurrent is itself a menu item in that list and would be reached after a full turn at the latest.

In the fit modes, both branches of pnlPreview_SizeChanged load the height into a float and divide by the width. I move that into a RptRatio property next to RptSize, using the same float division. For a 600x800 page it gives about 1.333. A fit height of 521 still yields a width of 391, and a fit width of 371 still yields a height of 495. I make it a property and not a local at the top of the handler, so the fixed zoom levels still do not read the page size merely to be centred.

I leave the two fit branches separate beyond that. One starts from the height and centres the box, the other starts from the width and pins it to EDGE, and they subtract different scroll bar dimensions. Folding them together would need flags that hide more than they save. Keeping width as a local in the fit-height branch also means Left is still computed from the requested width and not from whatever size the control settles on.

In miScale_Click the SizeMode is decided by two separate conditions, one for everything except miScale100 and one for miScale100 itself, with size assignments in between. Since they are exact opposites, a single conditional expression covers both. None of the assignments in between applies at 100%, so choosing AutoSize a little earlier changes nothing there. The three fixed sizes then become an else-if chain, which makes it clear that at most one of them applies.

It is tempting to go further and express 50%, 75% and 200% through one factor, but that would alter results. The 50% case uses integer division, while the 75% case goes through Convert.ToInt32, which rounds. A page 603 pixels wide gives 301 at 50% today, whereas Convert.ToInt32 of 301.5 gives 302. One pixel is small, but this work is meant to leave the output as it is, so the three expressions stay as written.

ShowReport also resets both scroll values before it changes the image, and miScale_Click resets them again. That looks redundant, but the first reset happens before the image is swapped, and in AutoSize mode the swap itself can resize the box. I keep both. The comment on miCurrent does have to change, because ShowReport and btnReport_Click no longer read it directly; ShowPage and NextScale do. Nothing public changes: the main form still passes a list of bitmaps or null to ShowReport and still uses SetScaleStyle and ScaleStyle as before.

A test should page a report of several bitmaps forward past the end and back past the start, checking the label and the image at each step. It should also press Zoom through a full cycle from MatchWidth and expect 50%, 75%, 100%, 200%, MatchHeight and then MatchWidth again. Bitmaps of differing sizes within one report would confirm that turning the page resizes the box at the current scale, and an odd width such as 603 at 50% would pin down the truncation. Showing a shorter report while on a late page would cover the clamp that runs ahead of ShowPage.

@@ -712,8 +712,8 @@
         /// </summary>
         private int pageno = 0;
         /// <summary>
-        /// The checked scale item. It is read by ShowReport, btnReport_Click and
-        /// pnlPreview_SizeChanged.
+        /// The checked scale item. It is read by ShowPage, NextScale and pnlPreview_SizeChanged,
+        /// and by miScale_Click to uncheck it before another is chosen.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem miCurrent;
         /// <summary>
@@ -748,13 +748,30 @@
                 // number in range, for example page 5 of an old report becomes page 3 of a
                 // three-page one.
                 if (pageno >= imgs.Count) pageno = imgs.Count - 1;
-                pbPreview.Image = imgs[pageno];
-                // For example, pageno 1 of a five-page report shows "2/5".
-                lbPage.Text = (pageno + 1) + "/" + imgs.Count;
-                // miCurrent is set in the constructor through miScale_Click, so it is not null
-                // here. Reapplying it resizes the box to the new image.
-                miScale_Click(miCurrent, null);
+                ShowPage(pageno);
             }
+        }
+
+        /// <summary>
+        /// Puts page no on show, writes its label and reapplies the current scale. The caller
+        /// keeps no within imgs.
+        /// </summary>
+        private void ShowPage(int no)
+        {
+            pageno = no;
+            pbPreview.Image = imgs[pageno];
+            ShowPageLabel();
+            // miCurrent is set in the constructor through miScale_Click, so it is not null
+            // here. Reapplying it resizes the box to the new image.
+            miScale_Click(miCurrent, null);
+        }
+
+        /// <summary>
+        /// For example, pageno 1 of a five-page report shows "2/5".
+        /// </summary>
+        private void ShowPageLabel()
+        {
+            lbPage.Text = (pageno + 1) + "/" + imgs.Count;
         }
 
         /// <summary>
@@ -768,24 +785,18 @@
             // about 1.333, so a height of 521 gives a width of about 391, centred.
             if (miCurrent == miScaleMatchHeight)
             {
-                // Height over width, computed in float so that, for example, 800/600 gives 1.333
-                // and not the integer 1.
-                float ratio = RptSize.Height;
-                ratio /= RptSize.Width;
                 int height = pnlPreview.Height - EDGE - EDGE - SystemInformation.HorizontalScrollBarHeight;
-                int width = Convert.ToInt32(height / ratio);
+                int width = Convert.ToInt32(height / RptRatio);
                 pbPreview.Size = new Size(width, height);
                 // Centred horizontally. A 408-wide panel and a 391-wide box give Left = 8.
                 pbPreview.Left = (pnlPreview.Width - width) / 2;
             }
             else if (miCurrent == miScaleMatchWidth)
             {
-                float ratio = RptSize.Height;
-                ratio /= RptSize.Width;
                 // Fit width: for a 408-wide panel with a 17-pixel scroll bar, width = 408 - 20 - 17 =
                 // 371. A 600x800 page then gives height = 495.
                 int width = pnlPreview.Width - EDGE - EDGE - SystemInformation.VerticalScrollBarWidth;
-                int height = Convert.ToInt32(width * ratio);
+                int height = Convert.ToInt32(width * RptRatio);
                 pbPreview.Size = new Size(width, height);
                 // Fit width always puts the box at the left margin, since it already spans the
                 // panel less the scroll bar.
@@ -813,33 +824,25 @@
         {
             // With no image there are no pages to move through, so every button is ignored.
             if (pbPreview.Image == null) return;
-            // Position of the current scale in cmsRptScales, counting the separator.
+            // The scales button only opens the menu. Back and Next do nothing when already at the
+            // first or last page. Zoom keeps the page and moves to the next scale.
+            if (sender == btnRptScales) cmsRptScales.Show(pnlReport, btnRptZoom.Left, btnRptZoom.Bottom);
+            else if (sender == btnRptBack) { if (pageno > 0) ShowPage(pageno - 1); }
+            else if (sender == btnRptNext) { if (pageno < imgs.Count - 1) ShowPage(pageno + 1); }
+            else if (sender == btnRptZoom) { ShowPageLabel(); miScale_Click(NextScale(), null); }
+        }
+
+        /// <summary>
+        /// The scale item after miCurrent in menu order. Separators are skipped and the last item
+        /// wraps to the first, so 200% (index 6) gives MatchHeight (0) and MatchWidth (1) gives
+        /// 50% (3).
+        /// </summary>
+        private ToolStripMenuItem NextScale()
+        {
             int index = cmsRptScales.Items.IndexOf(miCurrent);
-            if (sender == btnRptZoom)
-            {
-                index++;
-                // Wraps past the last item, so zooming from 200% (index 6) returns to MatchHeight
-                // (index 0). From MatchWidth (1), index 2 is the separator, so the result is 50%
-                // (3).
-                if (index >= cmsRptScales.Items.Count) index = 0;
-                // Stepping onto the separator would later fail the ToolStripMenuItem cast in
-                // miScale_Click, so it is skipped.
-                if (!(cmsRptScales.Items[index] is ToolStripMenuItem)) index++;
-                // Only one separator sits in the menu, so a single skip is enough to land on a
-                // scale item. The second wrap check covers a separator in the last slot.
-                if (index >= cmsRptScales.Items.Count) index = 0;
-            }
-            // The scales button only opens the menu and returns before the page label or scale is
-            // touched. Back and Next return without redrawing when already at the first or last
-            // page.
-            if (sender == btnRptScales) { cmsRptScales.Show(pnlReport, btnRptZoom.Left, btnRptZoom.Bottom); return; }
-            else if (sender == btnRptBack) { if (pageno > 0) pbPreview.Image = imgs[--pageno]; else return; }
-            else if (sender == btnRptNext) { if (pageno < imgs.Count - 1) pbPreview.Image = imgs[++pageno]; else return; }
-            // Reached by Zoom, and by Back or Next only when the page actually changed.
-            lbPage.Text = (pageno + 1) + "/" + imgs.Count;
-            // For Back and Next the index is unchanged, so this reapplies the current scale to the
-            // new page's image size. For Zoom it applies the next scale in menu order.
-            miScale_Click(cmsRptScales.Items[index], null);
+            do index = (index + 1) % cmsRptScales.Items.Count;
+            while (!(cmsRptScales.Items[index] is ToolStripMenuItem));
+            return cmsRptScales.Items[index] as ToolStripMenuItem;
         }
 
         /// <summary>
@@ -856,15 +859,12 @@
             pnlPreview.VerticalScroll.Value = 0; pnlPreview.HorizontalScroll.Value = 0;
             // Every scale except 100% stretches the image into the box size set below. At 100%
             // AutoSize makes the box take the image's own size.
-            if (sender != miScale100) pbPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+            pbPreview.SizeMode = sender == miScale100 ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.StretchImage;
             // Fixed scales derive from RptSize. A 600x800 page becomes 300x400 at 50%, 450x600 at
             // 75% and 1200x1600 at 200%.
             if (sender == miScale50) pbPreview.Size = new Size(RptSize.Width / 2, RptSize.Height / 2);
-            if (sender == miScale75) pbPreview.Size = new Size(Convert.ToInt32(RptSize.Width * 0.75), Convert.ToInt32(RptSize.Height * 0.75));
-            // AutoSize makes the box match the image at its own size. The next non-100% choice
-            // goes back to StretchImage.
-            if (sender == miScale100) pbPreview.SizeMode = PictureBoxSizeMode.AutoSize;
-            if (sender == miScale200) pbPreview.Size = new Size(RptSize.Width * 2, RptSize.Height * 2);
+            else if (sender == miScale75) pbPreview.Size = new Size(Convert.ToInt32(RptSize.Width * 0.75), Convert.ToInt32(RptSize.Height * 0.75));
+            else if (sender == miScale200) pbPreview.Size = new Size(RptSize.Width * 2, RptSize.Height * 2);
             // Called directly so the fit modes get their size and every mode gets its position
             // even when the panel size has not changed.
             pnlPreview_SizeChanged(null, null);
@@ -884,6 +884,11 @@
                 return pbPreview.Image != null ? pbPreview.Image.Size : new Size(600, 800);
             }
         }
+        /// <summary>
+        /// Height over width of RptSize, computed in float so that, for example, 800/600 gives
+        /// 1.333 and not the integer 1. Both fit scales use it.
+        /// </summary>
+        private float RptRatio { get { return (float)RptSize.Height / RptSize.Width; } }
 
         /// <summary>
         /// A style with no matching item leaves the current scale unchanged.
